When a device returns the control panel language and WelcomeDisplayMessage but no WelcomeMessageDescription, ServiceInvocationNotificationEnabled comes back as the plain device text instead of the messaging JSON, and the language and on/off setting are dropped. The description should be optional: build the usual JSON with a null description, and do not try to take a description out of the response that was never there. The code that collects the device values also labels them misleadingly, so please make clear which value feeds which output field. Output for complete responses and the existing public methods must stay the same.

The structure is guarded by a condition that checks two things, ControlPanelLanguage and WelcomeDisplayMessageMco. Inside that block, however, a third object is dereferenced without any check: WelcomeMessageDescription.Value. The lookups use SingleOrDefault, so a device that does not report a description leaves that variable null, and the block fails before the JSON exists.

The consequence is worse than a missing description. The failure comes before the assignment to ServiceCalledMessagingMco.Value, so the target keeps the raw device value. The comment beside the removals says the helper Mcos are taken out whether or not the JSON was built. The caller then loses the language and the on/off setting as well, and receives plain text where it expects JSON.

Take a device that reports language "en", the processed Mco as "Hi", and WelcomeDisplayMessage as "enabled", with no description. Today the fourth local raises a NullReferenceException and the target stays "Hi". With the new lines the target becomes a structure with version "1.0.0", ServiceCalledMessagingEnabled "True", and one array element reading {"language":"en","message":"Hi","description":null}.

If the same device also reports the description "d", the present lines already work, and the element is {"language":"en","message":"Hi","description":"d"}. The new lines must give exactly that too. This second case is the guard against the rewrite shifting any value into the wrong field.

That danger is real, because the present names contradict the wiring. The local called description holds the value of the processed Mco and is passed as the parameter value. The local called value holds WelcomeDisplayMessage and is passed as messagingEnabled. The local called messagingEnabled holds WelcomeMessageDescription and is passed as description. The positions happen to line up, so the output is consistent, but anyone who "corrects" the call by matching names would break it.

A single null-conditional operator on the description would cure the crash and leave that trap in place. Named arguments at the call would help a little, but the reader still has to work out why the message text comes from the Mco being processed and the switch from WelcomeDisplayMessage. I prefer a small private type, WelcomeMessageParts, whose properties are named after the output they feed and whose comments record the surprising sources.

I keep the condition on language and display message as it is. The comment there states that the target keeps the device value when either is absent, and that reads as a deliberate choice: without the display message there is no on/off state to report. Only the description changes from an accidental requirement to an optional part, and I say so in the class summary and next to the condition.

The four-string ServiceInvocationNotificationStructure is public, so I leave its signature, parameter order and parameter names alone. It now fills a WelcomeMessageParts and hands over to a private overload that does the building. The strict comparison moves there unchanged: "enabled" gives "True", "Enabled" or an empty string gives "False", and null still throws a NullReferenceException. I do not want to loosen that here, because a missing switch is a different question from a missing description.

The removal step needs attention too. It passes WelcomeMessageDescription to RemoveMcoResponse even when it is null. Whether that method tolerates null still has to be checked; if it does not, the structure would be built and the call would then fail on the next step. Removing the description only when it was found settles this either way. The other two removals stay as they are, since their Mcos are still required for the structure.

The lookup expression appears four times with only the name varying, so I give it one home in FindMco. It still uses SingleOrDefault, so a duplicate name still throws, and the three helper lookups stay ahead of the inner try. The comment about a duplicate making Process return false therefore remains true, with only the method name in it adjusted.

For the inner element, ServiceMessaging creates three empty properties and then sets each one by looking it up by its name. Now that a null description is a normal outcome, I want the shape of that element declared in one place, as the surrounding object already has with ServiceInvocationNotificationProperty. ServiceCalledMessage declares the three keys in order, and ServiceMessaging still returns a JArray with one JObject in it.

Building that JObject through the serializer brings one subtlety: application-wide serializer defaults could be set to skip nulls, which the hand-built object would never notice. I therefore mark each property with NullValueHandling.Include, so a missing description is always written as an explicit null and the key never disappears. Someone inspecting the JArray in memory may find a null value carrying a different token type than before, but the written text is null in both cases.

The alternative of leaving the description key out when there is nothing to report is tempting, but the existing comment in ServiceMessaging promises that a null argument becomes JSON null. Readers of the JSON probably expect all three keys, so keeping the key with a null value is the smaller surprise and needs no new rule.

Tests should pin down the complete response against the exact JSON text, and the response without a description against the same text with a null at the end. I would add a case with "disabled" to see "False", one without the language to confirm the target keeps its device value, and a direct call to the four-string method with four distinct values, so that any swap between message, switch and description shows up at once.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Response processor that combines the control panel language, welcome message and description Mcos
     /// into the ServiceCalledMessaging JSON structure of the ServiceInvocationNotificationEnabled Mco.
+    /// The language and display message Mcos are required for that structure. The description Mco is
+    /// optional and is written as JSON null when the device does not return it.
     /// </summary>
     public class ServiceInvocationNotificationEnabledResponseProcessor : McoResponseProcessor
     {
@@ -47,29 +49,33 @@
         private void ServiceInvocationNotificationEnabled(string mcoName)
         {
             //ControlPanelLanguage is present in the DEEP MCO response as key of type Mco.
-            Mco ControlPanelLanguage = mcoResponse.McoResponses.Keys.SingleOrDefault(mco => mco.Name == "ControlPanelLanguage");
-            // SingleOrDefault throws if two keys share a name. These lookups are outside the inner
+            Mco ControlPanelLanguage = FindMco("ControlPanelLanguage");
+            // FindMco throws if two keys share a name. These lookups are outside the inner
             // try, so a duplicate makes Process return false.
-            Mco WelcomeMessageDescription = mcoResponse.McoResponses.Keys.SingleOrDefault(mco => mco.Name == "WelcomeMessageDescription");
+            Mco WelcomeMessageDescription = FindMco("WelcomeMessageDescription");
 
             //WelcomeDisplayMessage is present in the DEEP MCO response as key of type Mco while WelcomeDisplayMessage type is string.
-            Mco WelcomeDisplayMessageMco = mcoResponse.McoResponses.Keys.SingleOrDefault(mco => mco.Name == "WelcomeDisplayMessage");
+            Mco WelcomeDisplayMessageMco = FindMco("WelcomeDisplayMessage");
             try
             {
                 // WE pull out and store the WelcomeDisplayMessageMco and "ServiceInvocationNotificationEnabled" Mco to add the messaging into one MCO object
-                Mco ServiceCalledMessagingMco = mcoResponse.McoResponses.Keys.SingleOrDefault(mco => mco.Name == mcoName);
+                Mco ServiceCalledMessagingMco = FindMco(mcoName);
 
                 // The JSON is built only when both the language and the display message Mcos are
                 // present. Otherwise the target Mco keeps whatever value the device returned.
+                // A missing description Mco does not prevent it: the description is then null.
                 if (ControlPanelLanguage != null && WelcomeDisplayMessageMco != null)
                 {
-                    var deviceLanguage = (string) ControlPanelLanguage?.Value;
-                    var description = (string)ServiceCalledMessagingMco?.Value;
-                    var value = (string)WelcomeDisplayMessageMco.Value;
-                    var messagingEnabled = (string)WelcomeMessageDescription.Value;
+                    var parts = new WelcomeMessageParts()
+                    {
+                        Language = (string)ControlPanelLanguage.Value,
+                        Message = (string)ServiceCalledMessagingMco?.Value,
+                        MessagingEnabled = (string)WelcomeDisplayMessageMco.Value,
+                        Description = (string)WelcomeMessageDescription?.Value
+                    };
 
                     // ServiceInvocationNotificationStructure function returns the required output structure
-                    var ServiceCalledMessaging = ServiceInvocationNotificationStructure(deviceLanguage, description, value, messagingEnabled);
+                    var ServiceCalledMessaging = ServiceInvocationNotificationStructure(parts);
 
                     // Push the ServiceCalledMessaging message to the outgoing Mco response keyed off the ServiceInvocationNotificationEnabled Mco
                     if (ServiceCalledMessagingMco != null)
@@ -89,34 +95,54 @@
             mcoResponse.RemoveMcoResponse(ControlPanelLanguage);
             // These helper Mcos are removed whether or not the JSON was built, so they are not
             // returned as separate values.
-            mcoResponse.RemoveMcoResponse(WelcomeMessageDescription);
+            // The device may leave the description out, and then there is nothing to remove.
+            if (WelcomeMessageDescription != null)
+            {
+                mcoResponse.RemoveMcoResponse(WelcomeMessageDescription);
+            }
             mcoResponse.RemoveMcoResponse(WelcomeDisplayMessageMco);
         }
 
 
         /// <summary>
+        /// Finds the Mco with the given name in the device response. Returns null when there is none
+        /// and throws when there is more than one.
+        /// </summary>
+        private Mco FindMco(string name)
+        {
+            return mcoResponse.McoResponses.Keys.SingleOrDefault(mco => mco.Name == name);
+        }
+
+        /// <summary>
         /// Converts the inputs into the required output structure of ServiceInvocationNotificationProperty class seen below
         /// </summary>
         public string ServiceInvocationNotificationStructure(string language, string value, string messagingEnabled, string description)
         {
             
+            return ServiceInvocationNotificationStructure(new WelcomeMessageParts()
+            {
+                Language = language,
+                Message = value,
+                MessagingEnabled = messagingEnabled,
+                Description = description
+            });
+        }
+
+        /// <summary>
+        /// Builds the output structure from the collected device values
+        /// </summary>
+        private string ServiceInvocationNotificationStructure(WelcomeMessageParts parts)
+        {
             // Only the exact, case-sensitive text "enabled" gives "True". Any other value,
-            // including "Enabled" or an empty string, gives "False", and a null argument throws
+            // including "Enabled" or an empty string, gives "False", and a null value throws
             // NullReferenceException.
-            if (messagingEnabled.Equals("enabled"))
-            {
-                messagingEnabled = "True";
-            }
-            else
-            {
-                messagingEnabled = "False";
-            }
+            string messagingEnabled = parts.MessagingEnabled.Equals("enabled") ? "True" : "False";
 
             ServiceInvocationNotificationProperty serviceProperty = new ServiceInvocationNotificationProperty()
             {
                 Version = "1.0.0",
                 ServiceCalledMessagingEnabled = messagingEnabled,
-                ServiceCalledMessaging = ServiceMessaging(language, value, description)
+                ServiceCalledMessaging = ServiceMessaging(parts.Language, parts.Message, parts.Description)
             };
 
             // Example output:
@@ -131,25 +157,56 @@
         //To extraxt required values to create JSON string
         public JArray ServiceMessaging(string language, string value, string description)
         {
-            // The properties are created first so that the key order is always language, message,
-            // description. A null argument is written as JSON null.
-            JObject obj = new JObject(
-                new JProperty("language"),
-                new JProperty("message"),
-                new JProperty("description"));
+            // ServiceCalledMessage fixes the key order as language, message, description. A null
+            // argument is written as JSON null.
+            ServiceCalledMessage message = new ServiceCalledMessage()
+            {
+                Language = language,
+                Message = value,
+                Description = description
+            };
             
-            (obj.Property("language")).Value = language;
-            (obj.Property("message")).Value = value;
-            (obj.Property("description")).Value = description;
-
             // The messaging block is always a one-element array.
             JArray ServiceMessage = new JArray()
             {
-                obj
+                JObject.FromObject(message)
             };
 
             return ServiceMessage;
         }
+
+        /// <summary>
+        /// The device values that make up the messaging structure, named after the output they feed.
+        /// </summary>
+        private class WelcomeMessageParts
+        {
+            public string Language { get; set; }
+
+            // Value of the Mco being processed, not of the WelcomeDisplayMessage Mco.
+            public string Message { get; set; }
+
+            // Value of the WelcomeDisplayMessage Mco, which switches the messaging on or off.
+            public string MessagingEnabled { get; set; }
+
+            // Null when the device returns no WelcomeMessageDescription Mco.
+            public string Description { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// One entry of the serviceCalledMessaging array. Null values are always written, so that every
+    /// entry has all three keys.
+    /// </summary>
+    public class ServiceCalledMessage
+    {
+        [JsonProperty(PropertyName = "language", NullValueHandling = NullValueHandling.Include)]
+        public string Language { get; set; }
+
+        [JsonProperty(PropertyName = "message", NullValueHandling = NullValueHandling.Include)]
+        public string Message { get; set; }
+
+        [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Include)]
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -169,7 +226,7 @@
 
         /// <summary>
         /// It is typed as object so that the JArray is written as a nested JSON array rather than
-        /// as a quoted string.
+        /// as a quoted string. Each element has the keys of ServiceCalledMessage.
         /// </summary>
         [JsonProperty(PropertyName = "serviceCalledMessaging")]
         public object ServiceCalledMessaging { get; set; }
